The background music picks each track independently at random, so the same track often plays twice in a row and some tracks go unheard for long stretches. The win track also has problems. When the win music starts, the track change already scheduled by the normal rotation stays pending and can cut the win music off mid-play. An empty music list crashes instead of just playing nothing.

The music should go through every regular track once, in shuffled order, before repeating any. A new round should never open with the track that just finished. The win track should play undisturbed until its own hand-off.

Today the music rotation works like this. enableMusic stops every music source, asks getRandomMusicClip for a Sound, plays it, and schedules playNextTrack with InvokeRepeating for the clip's length. playNextTrack calls enableMusic again. getRandomMusicClip draws `Random.Range(0, music.Length - 1)`. The integer overload excludes the upper bound, so with four tracks it returns 0, 1 or 2. Track 3 is reserved for startGravityWinMusic, as the comment there says. Each draw ignores the previous one.

Independent draws over so few tracks give a poor listening experience. With three regular tracks, every transition has a one-in-three chance of replaying the track that just ended. A particular track can also be skipped for many transitions. Game sessions are short and the music is a loop people hear repeatedly, so a back-to-back repeat is the most noticeable flaw.

What I want is a shuffle bag. I keep a queue of regular track indices and shuffle it once. I hand out tracks from the front until it is empty, then refill and reshuffle. Within a round every regular track plays exactly once. If a fresh shuffle happens to put the previous round's last track first, I swap it with the last slot of the queue. That way the join between rounds cannot repeat either. I considered the simpler fix of redrawing until the result differs from the last index. It would stop immediate repeats but still let one track be starved. The bag solves both problems and costs only a small list.

The state needs two fields next to the existing flags: a `List<int>` for the queue and an int holding the last regular index handed out, starting at -1 so the first round is unconstrained. List lives in System.Collections.Generic, so the file gains that using next to UnityEngine. The shuffle is Fisher–Yates. It walks i from the end down to 1 and swaps with `Random.Range(0, i + 1)`. The exclusive upper bound of the integer overload is exactly why the +1 is there, and I note that in a comment, since the old comment on the same subject goes away.

Which tracks count as regular has to stay the same. With two or more entries it is every index but the last, matching today's range. With exactly one entry, today's call is `Random.Range(0, 0)`, which returns 0, so that single track plays as normal music. I keep that. A small helper returns `music.Length - 1` when there is more than one track, and `music.Length` otherwise. With zero entries the helper returns 0, and the picker returns null instead of indexing.

That leads to the empty-list case. Today `Random.Range(0, -1)` feeds an index into an empty array, and enableMusic throws before it schedules anything. Now enableMusic checks for a null Sound, logs a warning in the same "AudioManager: ..." style as the sound lookups, and returns. I also move the two CancelInvoke calls ahead of the pick. A pending playNextTrack is then always cleared whenever enableMusic gets past the enabled check, even when there is nothing to play. For the normal path the order of cancel and play does not matter, because both happen in the same call before InvokeRepeating reschedules.

The win track is the other defect in the same sequencing. startGravityWinMusic mutes, plays the last entry and calls `Invoke("playNextTrack", 46.2f)`. It never cancels the InvokeRepeating left by the most recent enableMusic. If a regular track had, say, twenty seconds left when the win started, playNextTrack fires twenty seconds into the win music. It mutes everything, including the win track, and starts a regular track. Its call to enableMusic also cancels the pending 46.2-second win hand-off, so that one never fires. Calling startGravityWinMusic twice also stacks two hand-offs. Cancelling "playNextTrack" before playing the win track fixes all of that. CancelInvoke by name clears both the repeating invoke and any earlier single Invoke. I leave the 46.2f delay exactly as it is, because that timing may be deliberate. I also leave the missing check of musicEnabled untouched, since that behaviour is not part of this task. I add a guard so an empty array returns after muting instead of reading `music[-1]`.

The win track is never pushed into the queue and never recorded as the last index. After the win hand-off, playNextTrack goes back into the rotation where it left off. Whatever remained of the current round still plays, and the round boundary rule still applies.

Take four tracks as an example. Before the change, three consecutive transitions could give 2, 2, 0: a repeat, and track 1 never heard. After the change, the first enableMusic refills the queue from {0, 1, 2}. Suppose the shuffle gives [2, 0, 1]. The calls hand out 2, then 0, then 1, and the last index becomes 1. The next call finds the queue empty and refills. If the shuffle produces [1, 0, 2], the first entry equals the last index, so positions 0 and 2 swap, giving [2, 0, 1]. The next track is 2, not a repeat of 1. Index 3 never appears from either path.

Take a single-track list as a second case. The helper returns 1 and the queue is always [0]. The swap rule requires more than one entry, so it never fires. The track plays every time, as it does today. With an empty list, enableMusic, and so playNextTrack and Start when music is enabled, logs a warning instead of throwing. startGravityWinMusic just returns.

Callers need nothing new. GameOverUI's muteMusic followed by enableMusic simply advances the rotation by one track, which is reasonable after a game over. GameMaster's startGravityWinMusic keeps its signature. The rule test that clicks playNextTrack forty times now drives about thirteen full rounds through the bag and must never throw. The method names stay as they are. getRandomMusicClip is private, and it still returns a random Sound, just drawn from a bag. I keep the name rather than churn it, and a comment explains the rotation.

The header comment describes music as "enableMusic plays a random track". That is no longer accurate enough, so I rewrite the sentence to mention the shuffled round of every track but the last and the no-repeat rule at round boundaries. The new comments on the fields and helper say where the win track fits.

Tests should pin down the following properties. For N regular tracks, any N consecutive picks starting at a round boundary contain each regular index exactly once. No two consecutive picks are equal when there are at least two regular tracks, and this includes the pick that crosses into a new round. The last array entry is never picked by the rotation. A one-track list keeps playing index 0, and an empty list neither throws in enableMusic nor in startGravityWinMusic. For the win track, a test can check that after startGravityWinMusic only one pending playNextTrack remains: the 46.2-second one. Firing the old schedule's time must not stop the win Sound.

A fixed seed through UnityEngine.Random.InitState would make the shuffle order reproducible in such tests. The properties above hold for any seed, though, so the assertions do not need to depend on specific orders.

@@ -2,9 +2,12 @@
  * Keeps one persistent audio manager that plays named sound effects and background music from two
  * inspector-filled Sound arrays. Awake keeps the first instance and destroys later copies, and
  * Start gives each Sound its own child AudioSource before reading the saved music and sound
- * switches from DataStorage. Music runs as a chain: enableMusic plays a random track and schedules
- * playNextTrack for when that clip ends, and playNextTrack calls enableMusic again.
+ * switches from DataStorage. Music runs as a chain: enableMusic plays the next track of a shuffled
+ * round over every track but the last and schedules playNextTrack for when that clip ends, and
+ * playNextTrack calls enableMusic again. Each regular track plays once per round, and a new round
+ * never opens with the track that ended the previous one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AudioManager : MonoBehaviour
@@ -20,6 +23,11 @@
 
     public bool soundEnabled = true;
     public bool musicEnabled = true;
+
+    // Indices of the regular tracks still to play in the current round, front first.
+    private List<int> musicQueue = new List<int>();
+    // Regular track handed out last; -1 until the first one is played.
+    private int lastMusicIndex = -1;
 
     void Awake()
     {
@@ -121,12 +129,49 @@
         return false;
     }
 
+    private int regularTrackCount()
+    {
+        // The last track is the one startGravityWinMusic plays, unless it is the only track.
+        if (music.Length > 1) return music.Length - 1;
+        return music.Length;
+    }
+
+    private void refillMusicQueue()
+    {
+        musicQueue.Clear();
+        int count = regularTrackCount();
+        for (int i = 0; i < count; i++)
+        {
+            musicQueue.Add(i);
+        }
+
+        // Fisher-Yates shuffle; integer Random.Range excludes its upper bound, hence i + 1.
+        for (int i = musicQueue.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int tmp = musicQueue[i];
+            musicQueue[i] = musicQueue[j];
+            musicQueue[j] = tmp;
+        }
+
+        // Don't let a new round open with the track that closed the previous one.
+        if (musicQueue.Count > 1 && musicQueue[0] == lastMusicIndex)
+        {
+            int last = musicQueue.Count - 1;
+            int tmp = musicQueue[0];
+            musicQueue[0] = musicQueue[last];
+            musicQueue[last] = tmp;
+        }
+    }
+
     private Sound getRandomMusicClip()
     {
-        // Integer Random.Range excludes its upper bound, so with 4 tracks the index is 0, 1 or 2;
-        // the last track is the one startGravityWinMusic plays.
-        var randomIndex = Random.Range(0, music.Length - 1);
-        return music[randomIndex];
+        // Hands out the regular tracks in shuffled rounds; null when there is no music at all.
+        if (regularTrackCount() == 0) return null;
+        if (musicQueue.Count == 0) refillMusicQueue();
+        lastMusicIndex = musicQueue[0];
+        musicQueue.RemoveAt(0);
+        return music[lastMusicIndex];
     }
 
     public void muteMusic()
@@ -142,11 +187,16 @@
         musicEnabled = DataStorage.data.isMusicEnabled();
         if (!musicEnabled) return;
         muteMusic();
+        CancelInvoke("playNextFlappyTrack");
+        CancelInvoke("playNextTrack");
         var src = getRandomMusicClip();
+        if (src == null)
+        {
+            Debug.LogWarning("AudioManager: No music tracks in list");
+            return;
+        }
         var length = src.clip.length;
         src.Play();
-        CancelInvoke("playNextFlappyTrack");
-        CancelInvoke("playNextTrack");
         // playNextTrack first fires after the chosen clip's length; the 9999-second repeat matters
         // little because playNextTrack calls enableMusic, which cancels and reschedules this
         // invoke.
@@ -162,6 +212,10 @@
     public void startGravityWinMusic()
     {
         muteMusic();
+        if (music.Length == 0) return;
+        // Drop the rotation's pending track change, and any earlier win hand-off, so nothing
+        // cuts the win track short before its own hand-off below.
+        CancelInvoke("playNextTrack");
         var sound = music[music.Length - 1];
         sound.Play();
         Invoke("playNextTrack", 46.2f);
